A timer source created with a zero or very short start period can occasionally stay silent forever: its first callback may run before construction has finished and mistake the new timer for a disposed one. Every source that has not been disposed should start ticking reliably, because consumers depend on those ticks.

The constructor creates the Timer already armed with startPeriod and only then stores it in loop. Those are two separate steps, and the timer thread can get in between them. A null loop is this class's mark for a disposed timer, so a callback that arrives in that gap takes the new source for a dead one and exits. The underlying timer has a period of -1 ms, so it fires only once, and every later tick has to be scheduled by the callback itself. Losing that first callback therefore loses all the ticks, not just one.

Take startPeriod of zero and period of 100 ms. Today the callback is queued as soon as the Timer is constructed; if it runs before the assignment, it sees null, returns, and no tick ever follows. With construction and assignment both inside lock (syncRoot), the same early callback waits for the lock, then finds loop set, so it pushes its tick and schedules the next one. With startPeriod of 50 ms the assignment normally wins by a wide margin, but a badly timed pause of the constructing thread could still open the gap, and the lock covers that case too.

I prefer the lock to creating the timer disarmed and arming it in a second call. The callback and disposal already coordinate through syncRoot, so this keeps one rule for every access to loop, and the arguments passed to the Timer stay as they are. A separate disposed flag would also work, but it would add a second piece of state that has to agree with loop. Holding the lock here is safe because constructing a Timer does not wait for its callback. The header comment lists who takes syncRoot, so it has to mention the constructor as well.

The race is hard to force on demand. A useful test creates many sources with a zero start period, ideally while the thread pool is busy, and checks that each one delivers a tick within a generous timeout. It should wait for any tick rather than for number 0, since the first may be pushed before the test has subscribed. A second check should confirm that disposing a source right after construction still stops it.

@@ -2,9 +2,10 @@
  * Produces increasing tick numbers from a one-shot System.Threading.Timer that re-arms itself
  * after each tick, so ticks never overlap. The constructor schedules the first callback after
  * startPeriod. Each callback disarms the timer, pushes the counter to subscribers, measures how
- * long they took, and reschedules after period, optionally minus that time. The callback, disposal
- * and subscriber delivery all lock syncRoot. A null loop marks the timer as disposed, so a late
- * callback exits without touching it.
+ * long they took, and reschedules after period, optionally minus that time. The constructor, the
+ * callback, disposal and subscriber delivery all lock syncRoot, so a first callback that is due at
+ * once waits until loop is assigned. A null loop marks the timer as disposed, so a late callback
+ * exits without touching it.
  */
 using System;
 using System.Diagnostics;
@@ -68,11 +69,16 @@
 
         // A period of -1 ms makes the timer fire once, after startPeriod; every later tick is
         // scheduled by the callback itself.
-        loop = new Timer(
-            ExecutePosixTimerImpl,
-            null,
-            startPeriod,
-            TimeSpan.FromMilliseconds(-1));
+        // The lock keeps a callback that fires immediately from seeing loop before it is assigned;
+        // it would take the null for a disposed timer and never schedule another tick.
+        lock (syncRoot)
+        {
+            loop = new Timer(
+                ExecutePosixTimerImpl,
+                null,
+                startPeriod,
+                TimeSpan.FromMilliseconds(-1));
+        }
 
         // Runs when the source's Anchors are disposed; it takes the lock and nulls loop, so a
         // callback that runs afterwards finds no timer and stops.
